The mobile app gets no useful answer from the feed control endpoints. Turning the flash LED or recording on or off returns an empty 200. The snapshot capture endpoint always says "Snapshot capture triggered.", even when the feed has no flash and nothing was armed. The responses should say what happened and echo the resulting state. That lets the app update its toggles and warn the user, without reloading the feed list.

Today ToggleFlashLed and ToggleRecording load the feed, set FlashLedManualState or RecordingEnabled from the request, save, fire a publish to the board without awaiting it, and return a bare Ok(). CaptureSnapshot only changes anything when FlashLedEnabled is true; in that case it arms a flash window and publishes twice. Either way it ends with the same Ok carrying "Snapshot capture triggered.". So the app learns nothing from the toggles except that the save did not fail. From a capture it cannot tell whether a flash will fire, or when the flash window closes.

The obvious workaround for the toggles is for the app to re-read the feed list. That is a poor fit, because GetVideoFeeds serves its list from the per-role, per-page cache and may hand back the state from before the toggle until the entry expires. It is simpler and more honest to echo the saved values straight from the tracked entity after SaveChangesAsync. The toggles will return a short message, the VideoFeedId, and FlashLedManualState or RecordingEnabled as stored. I keep the messages neutral ("Flash LED state updated.", "Recording state updated.") rather than branching on the value. That way the text does not depend on the exact shape of the state fields, and the echoed field already carries the value.

For the capture, I split the final return on FlashLedEnabled. The flash case keeps the existing message text unchanged and adds flashActive true and flashUntilUtc, set to the FlashLedCaptureUntilUtc that was just saved. The no-flash case says "Snapshot capture triggered without flash." with flashActive false and a null flashUntilUtc. I considered rejecting the capture with a 400 when the flash is disabled. That would change behaviour: clients capturing from flashless cameras rightly get a 200 today. Status codes stay as they are; only the bodies grow.

Two examples. For a feed with FlashLedEnabled false, a capture today returns only the message "Snapshot capture triggered.". Afterwards it returns "Snapshot capture triggered without flash.", flashActive false and flashUntilUtc null. For a flash-enabled feed with a warmup of 500 ms, it returns the old message, flashActive true and a flashUntilUtc 2500 ms after the request. A flash toggle that today yields an empty 200 body will yield the message, the feed id and the stored FlashLedManualState, which equals req.State.

Edge cases: the 404 paths for a missing feed are untouched, and the fire-and-forget publishes still run before the response is built. So the echoed state is what was saved, not a confirmation from the board. A test should pin that the toggles echo the requested value and that capture reports flashActive correctly for both settings of FlashLedEnabled. The anonymous property names will probably be camel-cased by the JSON serializer, as the existing message fields already are.

@@ -163,7 +163,9 @@
         await db.SaveChangesAsync();
         // As the output toggle: the board gets its outputs, the flash LED pin among them, again.
         _ = _mqttBroker.PublishOutputsForBoardAsync(f.RoleId);
-        return Ok();
+        // The saved state is echoed back so the app can update its toggle without reloading the
+        // feed list, which may still be served from the cache.
+        return Ok(new { message = "Flash LED state updated.", f.VideoFeedId, f.FlashLedManualState });
     }
 
     [HttpPost("video-feeds/{id:int}/recording")]
@@ -178,7 +180,9 @@
         // The publish is not awaited, so the response follows the save and publish errors never
         // reach the caller.
         _ = _mqttBroker.PublishOutputsForBoardAsync(f.RoleId);
-        return Ok();
+        // As with the flash toggle, the stored value is returned rather than a confirmation from
+        // the board, which may not have received its outputs yet.
+        return Ok(new { message = "Recording state updated.", f.VideoFeedId, f.RecordingEnabled });
     }
 
     [HttpPost("video-feeds/{id:int}/capture")]
@@ -203,7 +207,12 @@
             _ = Task.Delay(f.FlashWarmupMilliseconds + 2100).ContinueWith(_ => _mqttBroker.PublishOutputsForBoardAsync(f.RoleId));
         }
 
-        return Ok(new { message = "Snapshot capture triggered." });
+        // The response says whether a flash window was armed, so the app can tell the user when
+        // the feed has no flash and the capture runs in whatever light the camera has.
+        if (!f.FlashLedEnabled)
+            return Ok(new { message = "Snapshot capture triggered without flash.", flashActive = false, flashUntilUtc = (DateTime?)null });
+
+        return Ok(new { message = "Snapshot capture triggered.", flashActive = true, flashUntilUtc = (DateTime?)f.FlashLedCaptureUntilUtc });
     }
 
     /// <summary>
